The legal screen always opens on the credits tab. Anywhere else in the game that points the player at the privacy policy or the terms of use (a consent prompt, for example) lands them on the credits instead, and they then have to find the right tab themselves. Other screens should be able to ask for the tab the legal screen opens on. As an option set per screen in the inspector, it should also be able to reopen on the tab the player last viewed in the session. The current default of opening on credits must stay.

Today Start calls SetTab(ELegalTab.Credit) and then SetData, so the opening tab is fixed. The header comment says so too: on Start the screen selects the credits tab. The only way to reach the terms of use or the privacy policy is through OnTermOfUseClick or OnPrivacyPolicyClick, which are the tab buttons. Nothing lets code outside this class choose the starting tab, and ELegalTab is a private nested enum, so another class could not even name a tab.

The option screen opens this screen with ShowScreenAndCloseCurrent(EScreen.LegalScreen, true). The screen manager probably builds the screen from a prefab, and that call passes no argument the legal screen can read. So the simplest channel that fits the existing flow is static state on LegalScreen. A caller sets it just before showing the screen, and Start reads it and clears it. I prefer this to adding parameters to the screen manager's show call, which is shared by every screen and lives elsewhere. It also keeps the existing call in the option screen working exactly as it does now.

To let callers name a tab, ELegalTab becomes public. This is required: a public static method cannot take a parameter of a private nested type. The enum values and their order stay the same, which matters because the values double as indices into m_Animators, and SetTab relies on that when it casts aTab to int.

I add a private static field for the pending request. Its initial value is ELegalTab.Count, and Count means no request. That reuses the sentinel the class already has for m_CurTab, so I need no extra flag. A public static RequestOpeningTab stores the tab if it is a real tab. If a caller passes Count or a value cast from an out-of-range int, the request is cleared rather than stored. Storing it would reach SetTab, and for Count SetTab's switch has no matching case, so no panel would be activated. The animator loop would then set "Normal" on every animator because no index equals 3. The screen would open with no visible panel. Checking at the point of entry avoids that.

The remembered tab is a second static field, s_LastTab. SetTab updates it right after it sets m_CurTab. Because it is static, it outlives the screen instance: this screen is torn down with OnDestroy when the player leaves, and a new instance's Start runs on the next visit. It starts as Credit. Remembering is optional and controlled by a serialized bool, m_RememberLastTab, which defaults to false. Existing prefabs pick up the field initializer, so every legal screen keeps opening on credits unless someone ticks the box. I also add ResetRememberedTab for code that wants to forget the remembered tab, for example when the session's context changes. It is tiny and belongs to the same feature.

Start now calls SetTab(GetOpeningTab()). GetOpeningTab resolves the priority. A valid pending request wins first. Next comes the remembered tab, but only when m_RememberLastTab is set and s_LastTab is valid. Otherwise the result is Credit. In every case the request is then reset to Count, so it applies to one opening only. A later visit from the option screen is then not stuck on an old request. The request is consumed even when it was invalid, which is harmless because it is then Count already.

Two examples. First, a caller runs RequestOpeningTab(ELegalTab.PrivacyPolicy) and then shows the screen. Under the present lines Start would call SetTab(Credit): the credits panel is active, animator 0 gets "Highlighted" and animators 1 and 2 get "Normal". Under the new lines GetOpeningTab returns PrivacyPolicy. m_CurTab is still Count, so the repeat check does not return early. The privacy panel becomes active and the other two are deactivated. index is 2, so animators 0 and 1 get "Normal" and animator 2 gets "Highlighted". s_RequestedTab is back to Count, and s_LastTab is now PrivacyPolicy.

Second, with m_RememberLastTab enabled, the player opens the screen from the options, taps the terms of use tab and leaves. SetTab(TermOfUse) stored s_LastTab = TermOfUse. On the next visit there is no pending request, so GetOpeningTab returns TermOfUse. The screen opens on that panel with animator 1 highlighted. With the flag left false, the same sequence opens on credits, exactly as the present code does.

The credits list is unaffected. SetData still runs in Start after the first SetTab and fills m_CreditScrollContent whatever tab is shown. The credits panel is simply inactive when another tab opens first. The pooled objects are still tracked in m_CreditObjects and returned in OnDestroy, and I do not touch that path. The analytics calls stay tied to the click handlers. Opening directly on a tab is not a player click, so it sends no ScreenDisplay event. I think that is right, since the caller that requested the tab is the one that knows why the screen was shown.

One edge case is the order of calls. If a caller requests a tab after the screen's Start has already run, the request is not applied to the open screen. It stays pending until the next opening. That matches what "opening tab" means, and the RequestOpeningTab doc comment says to call it before showing the screen. Another edge case: a request and a remembered tab can both be present. The request wins, because a caller asked explicitly.

Other files keep working unchanged. The enum value LegalScreen = 0x47 in the screen enum is untouched. The option screen's ShowScreenAndCloseCurrent(EScreen.LegalScreen, true) still opens on credits by default. The test that calls LegalScreen.OnBackClick goes through OnSecureClick and ShowScreenAndCloseCurrent exactly as before.

I have to update comments that would become false. The file header must say that Start selects the opening tab rather than always the credits tab. The enum's doc should mention that it is public so callers can request a tab. The comment on m_CurTab still holds: starting at Count keeps the first SetTab from Start from being skipped, whichever tab it is.

Tests should pin down the following. Without a request and with remembering off, the screen opens on Credit, with animator 0 "Highlighted". A request for PrivacyPolicy opens that panel and highlights animator 2. The request is consumed, so a second opening without a new request falls back to credits, or to the remembered tab when the flag is on. RequestOpeningTab(ELegalTab.Count) leaves no pending request. ResetRememberedTab makes a remembering screen open on credits again. Because the fields are static, tests should reset them between cases.

@@ -1,6 +1,8 @@
 /*
  * Shows the legal pages as three tabs: credits, terms of use and privacy policy. On Start it
- * selects the credits tab and fills the credits scroll list with pooled text entries, one per item
+ * selects the opening tab (a tab requested by another screen, else the last viewed tab when
+ * remembering is enabled, else the credits tab) and fills the credits scroll list with pooled
+ * text entries, one per item
  * of the CreditsDataHandler list. Each entry's prefab is chosen by its type. The pooled objects
  * are tracked in m_CreditObjects and handed back to the pool when the screen is destroyed. Tab
  * clicks are reported to analytics, then SetTab switches the visible panel and the tab highlight.
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// The values double as indices into m_Animators. Count is a sentinel and not a real tab.
-    /// </summary>
-    private enum ELegalTab : int
+    /// Public so other screens can ask for the tab the legal screen opens on.
+    /// </summary>
+    public enum ELegalTab : int
     {
         Credit,
         TermOfUse,
@@ -44,6 +47,24 @@
     public Animator[] m_Animators;
 
     /// <summary>
+    /// When enabled, the screen reopens on the tab that was shown last during this session instead
+    /// of starting on the credits tab. A request made with RequestOpeningTab still wins over the
+    /// remembered tab.
+    /// </summary>
+    [SerializeField]
+    private bool m_RememberLastTab = false;
+
+    /// <summary>
+    /// Tab asked for by the next opening of the screen. Count means no request is pending.
+    /// </summary>
+    private static ELegalTab s_RequestedTab = ELegalTab.Count;
+
+    /// <summary>
+    /// Last tab shown during this session, used when m_RememberLastTab is set.
+    /// </summary>
+    private static ELegalTab s_LastTab = ELegalTab.Credit;
+
+    /// <summary>
     /// Starting at the Count sentinel means the first SetTab call from Start is never skipped as a
     /// repeat.
     /// </summary>
@@ -56,9 +77,32 @@
 
     void Start()
     {
-        SetTab(ELegalTab.Credit);
+        SetTab(GetOpeningTab());
 
         SetData();
+    }
+
+    /// <summary>
+    /// Picks the tab the screen opens on: a pending request first, then the remembered tab if
+    /// m_RememberLastTab is set, and the credits tab otherwise. The request is consumed so it only
+    /// applies to one opening.
+    /// </summary>
+    private ELegalTab GetOpeningTab()
+    {
+        ELegalTab tab = ELegalTab.Credit;
+
+        if (IsValidTab(s_RequestedTab))
+        {
+            tab = s_RequestedTab;
+        }
+        else if (m_RememberLastTab && IsValidTab(s_LastTab))
+        {
+            tab = s_LastTab;
+        }
+
+        s_RequestedTab = ELegalTab.Count;
+
+        return tab;
     }
 
     protected override void OnDestroy()
@@ -146,6 +190,29 @@
             MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.LegalScreen, EScreen.OptionScreen, AmplitudeNavAction.back, AmplitudeOtherAction.not_applicable);
             ShowScreenAndCloseCurrent(EScreen.OptionScreen, true, null, true);
         });
+    }
+
+    /// <summary>
+    /// Asks the next opening of the legal screen to start on the given tab. Call it before showing
+    /// the screen. Count or any out of range value clears the request.
+    /// </summary>
+    public static void RequestOpeningTab(ELegalTab aTab)
+    {
+        s_RequestedTab = IsValidTab(aTab) ? aTab : ELegalTab.Count;
+    }
+
+    /// <summary>
+    /// Forgets the tab remembered for this session, so the next opening falls back to the credits
+    /// tab unless a request is pending.
+    /// </summary>
+    public static void ResetRememberedTab()
+    {
+        s_LastTab = ELegalTab.Credit;
+    }
+
+    private static bool IsValidTab(ELegalTab aTab)
+    {
+        return aTab >= ELegalTab.Credit && aTab < ELegalTab.Count;
     }
 
     private void SetTab(ELegalTab aTab)
@@ -184,6 +251,9 @@
 
         m_CurTab = aTab;
 
+        // Kept across screen instances so a later opening can return to this tab.
+        s_LastTab = aTab;
+
         // The tab value is the animator index. For PrivacyPolicy (2), animators 0 and 1 get
         // "Normal" and animator 2 gets "Highlighted".
         int index = (int)aTab;
